When today's step count cannot be represented as an int, the step counter tile's update fails with a general conversion error that mentions neither the tile nor the offending count. The main menu starts this update without awaiting it, so the error text is about all there is to go on. The failure should state the count and the accepted range, while remaining the same kind of exception.

Update takes today's record for ActivityType and passes StepCount straight to Convert.ToInt32. The existing comment already admits that this throws OverflowException for counts outside the int range, but nothing is done with that knowledge. What escapes is the library's own exception, whose text speaks of Int32 in general and leaves out the value. MainMenuViewModel calls Update(wellbeingData).AsFireAndForget(), so no caller awaits the result there. Whatever that helper does with a failed task, and I still have to check whether it logs or drops it, the message is probably the main clue anyone gets.

The conversion is the one spot that knows both the raw count and the reason it was refused, so I handle it there. I catch only OverflowException and throw a new OverflowException with the original as its inner exception. Keeping the type means a handler that already looks for it still matches, and the inner exception keeps the original stack. I do not widen the catch, because any other failure would be wrongly described as a range problem.

The tempting alternative is to clamp to int.MaxValue, or to return early as the null check does. Clamping would show a step total nobody walked and make it look like real progress. Returning early would leave stale progress on the tile with no sign that the data is bad. A count this far out almost certainly means a broken record, so a clear failure is more honest. In either version DailyProgressViewModel.Update is not reached for such a count, so the tile gets no new value from it.

Take a count of 8432: it converts to 8432 and goes on with the color, both now and afterwards. Take 3000000000: today Convert.ToInt32 throws with the general text; afterwards the message says that today's step count 3000000000 is outside the range -2147483648 to 2147483647. If StepCount is a floating-point type, which the remark about rounding suggests, NaN takes the same route and is printed as NaN. Negative counts inside the int range still pass through, since judging them is a separate question. I format the message with FormattableString.Invariant so that the number reads the same whatever culture the device uses.

The rounding rule stays as it is, because the conversion call itself does not change. The comments do need work: the one beside the conversion should explain why the exception is rethrown, the summary at the top of the file should mention the failure, and Update should document the exception it can raise. A test should feed an oversized count, await Update, and check for an OverflowException whose message contains the count and whose inner exception is set, and that the progress view model receives nothing. A second case with an ordinary count such as 8432 should pin down that it still arrives unchanged.

@@ -3,7 +3,8 @@
  * step target and navigates to the step counter dashboard when its command runs. Initialize loads
  * the bar color and sets up DailyProgressViewModel with the step-target configuration keys and
  * display view models for the value and the target. Update reads today's step record, converts its
- * count to int and passes it on with that color. Update before Initialize would pass a default,
+ * count to int and passes it on with that color. A count that does not fit an int fails the update
+ * with an OverflowException that names the count. Update before Initialize would pass a default,
  * empty Color.
  */
 using System;
@@ -77,15 +78,33 @@
         );
     }
 
+    /// <summary>
+    /// Passes today's step count on to DailyProgressViewModel.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// Today's step count is outside the int range. The message contains the count.
+    /// </exception>
     public override async Task Update(WellbeingData wellbeingData)
     {
         // Null data is ignored, leaving the last progress on screen.
         if (wellbeingData == null) { return; }
 
         var stepRecord = wellbeingData.ForActualPeriod(ActualPeriod.Today, ActivityType);
-        // Convert.ToInt32 throws OverflowException for counts outside int range and rounds
-        // fractional values to the nearest integer, ties to even.
-        var steps = Convert.ToInt32(stepRecord.StepCount);
+        int steps;
+        try
+        {
+            // Rounds fractional values to the nearest integer, ties to even.
+            steps = Convert.ToInt32(stepRecord.StepCount);
+        }
+        catch (OverflowException exception)
+        {
+            // The library's message does not contain the value. The count is not clamped, since
+            // that would show a made-up number as real progress.
+            throw new OverflowException(
+                FormattableString.Invariant(
+                    $"Today's step count {stepRecord.StepCount} is outside the range {int.MinValue} to {int.MaxValue} supported by the step counter tile."),
+                exception);
+        }
 
         // Progress is passed as an integer count, unlike the TimeSpan used by the hearing tile.
         await DailyProgressViewModel.Update(steps, _progressBarForegroundColor);
